The booking accept request takes its total price and FMS fee only as text, so code holding a decimal amount has to turn it into text itself. On a machine with a comma-decimal culture that easily yields "1299,5", and the request accepts it silently. Let callers supply both amounts as decimals and get the same text under any culture. Direct string assignment and the transmitted fields must stay as they are.

TotalPrice and FMSFee are plain string auto-properties marked with DataMember, and the comment above TotalPrice says outright that nothing checks the format. That leaves every caller to choose a conversion. The natural one, calling ToString() on a decimal, follows the current thread's culture, so the text that leaves in the request can depend on the regional settings of the host. The request has no way of noticing, because any string is a valid value for either property.

Take 1299.5m. With the present lines a caller under German settings who writes TotalPrice = price.ToString() stores "1299,5", while the same code under the invariant culture stores "1299.5". Once the amount goes in through SetTotalPrice, both hosts store "1299.5". A fee of 12.50m given to SetFMSFee becomes "12.50" in either place. The receiving service probably expects a point as the decimal separator, but that still has to be checked against its documentation.

Changing the two properties to decimal looks tidier, but it would break any code that assigns strings and would alter the type in the data contract. Normalising inside the string setters is no better: a text such as "1,299" is ambiguous, since the comma may group thousands or mark decimals, and a setter would have to guess. The amount is unambiguous only while it is still a decimal, so the conversion belongs there. I therefore put a method beside each property and let both share one private FormatAmount, so the price and the fee cannot drift apart. Methods are not data members, so the contract keeps the same TotalPrice and FMSFee strings, and direct assignment behaves as before.

I format with CultureInfo.InvariantCulture and no format string. For a decimal that gives no group separators and no exponent, and it keeps the scale the value carries: 12.5m gives "12.5" and 12.50m gives "12.50". Forcing two decimals would mean rounding, and nothing in these lines states a precision, so a caller who wants a fixed number of decimals rounds before handing the amount over. Zero becomes "0". A negative amount passes through with its minus sign, because the properties do not judge values today and I have no stated rule to enforce. The comment on TotalPrice needs to say that a directly assigned string is still unchecked, and to point to the decimal route. The only new dependency is System.Globalization.

A test should switch the current culture to de-DE, pass 1299.5m and 12.50m to the two methods, and expect "1299.5" and "12.50" in the properties. A second one should assign "1299,5" directly and find it untouched, which pins down that existing string callers see no difference. Callers that now convert decimals themselves gain nothing until they move to the new methods, so those places are worth looking up afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.K9OnlineService
@@ -26,11 +27,19 @@
         [DataMember]
         public string ProductColor { get; set; }
         /// <summary>
-        /// TotalPrice is sent as a string, not a decimal, so nothing here checks the price's format
-        /// or value. FMSFee is handled the same way.
+        /// TotalPrice is sent as a string, not a decimal, so nothing here checks the format or value
+        /// of a string assigned directly. FMSFee is handled the same way. Use SetTotalPrice and
+        /// SetFMSFee when the amount is a decimal.
         /// </summary>
         [DataMember]
         public string TotalPrice { get; set; }
+        /// <summary>
+        /// Sets TotalPrice from a decimal, written the same way under every culture.
+        /// </summary>
+        public void SetTotalPrice(decimal amount)
+        {
+            TotalPrice = FormatAmount(amount);
+        }
         /// <summary>
         /// FaultCodeInfos is an auto-property with no default, so it stays null unless a list is
         /// assigned, and the list may also be empty.
@@ -63,5 +72,21 @@
         public string FMSSerialNo { get; set; }
         [DataMember]
         public string FMSFee { get; set; }
+        /// <summary>
+        /// Sets FMSFee from a decimal, written the same way under every culture.
+        /// </summary>
+        public void SetFMSFee(decimal amount)
+        {
+            FMSFee = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Writes an amount with a point as decimal separator and no group separators. The scale of
+        /// the decimal is kept, so nothing is rounded.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
